The screen for a boolean command cannot tell the operator whether the value it shows has gone out to the device, or whether it differs from the snapshot. After a value is sent and the screen is reset to the snapshot, it shows the old value while the last command sent carried the other one, and nothing reveals that. The view model should let a screen bind to both facts and be notified when either changes. A send that throws must not count as sent. What is sent, and the existing Value notifications, must stay as they are.

The view model keeps the current argument in _value and a snapshot in _snapShot, and apart from the error flag _inError those are the only two things it remembers about the entry. SendXML builds XML from the current value, passes it to the sender by one of two routes and then forgets that it did so. A form bound to this object can show the value, but not how that value relates to what has already gone out.

The snapshot has a similar gap. TakeSnapShot stores a copy and ResetToSnapShot writes it back through Value, yet no member says whether the two currently differ. _snapShot is private, so a form that wants to enable a reset button only when there is something to reset has to keep its own copy of the value and follow every write itself.

The two gaps meet in one awkward sequence. Take a command whose default argument is false. TakeSnapShot stores false, Value is set to true, SendXML sends XML carrying true, and ResetToSnapShot writes false back. Under the present lines a listener hears PropertyChanged for Value twice and ends up showing false, while the last XML handed over carried true. Nothing on the object says that the screen and the last command disagree, and that is the situation an operator most needs to notice.

So I want two read-only properties. IsUnsent is true while the current value is not the one last handed to the sender, and IsChangedFromSnapShot is true while the current value differs from the snapshot. They answer different questions, and one flag cannot stand for both: in the sequence above the value matches the snapshot again after the reset but is unsent. A single dirty flag would have to choose one meaning and mislead about the other.

I compute both from the stored values when they are read instead of keeping two boolean fields. The only new state is _sentValue, a nullable bool holding what last went out, with null meaning nothing has been sent. With computed properties, a listener that reads IsUnsent inside its handler for Value already gets the right answer, whereas stored flags would have to be refreshed before every notification in exactly the right order.

Before the first send I let IsUnsent be true. The default argument comes from the command, not from the device, so claiming that it has been sent would be wrong. IsChangedFromSnapShot is false until a snapshot exists, because there is nothing to differ from. When the default argument is not an IValueBool, _value is null and both are false; sending and writing do nothing in that case, so a lasting unsent mark would only confuse.

In SendXML the request-response branch currently returns early, so anything written after the direct-control call would miss half of the commands. I turn the two routes into an if and else, which still makes exactly one call with the same XML, and record the value once after whichever ran. If the sender throws, the recording is never reached and the exception goes to the caller as it does now. A first send that fails therefore leaves IsUnsent true, and a failed resend leaves the earlier sent value in place.

I read the value into a local just before the sender is called and record that local, not whatever Value holds afterwards. If something changes Value while the sender is working, the sent value is still the one in the XML, and the newer value correctly counts as unsent. Recording _value after the call would mark a value as sent that never left.

The word sent has to stay modest. The method hands XML to the sender, and the request-response route presumably gets its answer later, so IsUnsent turning false does not mean the device accepted the value. The property comment says this plainly. Following acknowledgements would mean interpreting responses, whose format I would have to check first, and that is a different feature.

Notifications are the part that callers can notice. I raise PropertyChanged for the two new names only when the answer really changes, by taking both answers before the write and comparing them afterwards in one small helper, NotifyChangeState. Value is still raised on every write, even one that repeats the current value, and it is raised first. The new names follow, so a listener that filters on Value behaves as before, though one that counts every event will see more of them. SendXML and TakeSnapShot can now raise events as well.

Running the same sequence under the new lines, IsUnsent starts true and IsChangedFromSnapShot false. Taking the snapshot raises nothing. Setting Value to true raises Value and then IsChangedFromSnapShot, now true; IsUnsent was already true and stays quiet. SendXML raises IsUnsent, now false. The reset raises Value, then IsUnsent, now true, then IsChangedFromSnapShot, now false. The screen can finally show that false is displayed but has not been sent. Setting Value to false once more raises only Value.

The comparison also holds up when a listener reacts by sending at once. Suppose true was sent, Value becomes false and a handler for Value calls SendXML. The inner call sees IsUnsent go from true to false and raises it; when the setter resumes, its earlier answer was false and the present one is false, so it stays quiet. An unreadable entry is another matter: both properties describe the stored value, not text that failed to convert. The setter keeps clearing the stored error exactly where it does now.

I leave the interface alone, since extending it would oblige any other implementer to follow. Both factories create this concrete class, and data binding normally looks at the runtime object, so a screen can probably bind to the new names directly. Code that holds only the interface would need a cast or a later interface change. It also remains to check whether SendXML is ever called off the UI thread, because its notification then arrives on that thread.

Tests should pin the full sequence above with both properties and the names raised at each step, and run it for both sending routes, since the early return is where a mistake would hide. A sender that throws should leave IsUnsent true on a first send. A sender that changes Value during the call should leave the new value unsent. Taking a new snapshot after a change should turn IsChangedFromSnapShot false with one notification, and a command without a boolean argument should report false for both and raise nothing.

@@ -3,8 +3,11 @@
  * command's default argument as the starting value. Value replaces that argument through
  * CreateChanged and raises PropertyChanged. TakeSnapShot keeps a copy that ResetToSnapShot later
  * writes back through Value, and SendXML builds the command with the current value and hands its
- * XML to the sender. When the default argument is not an IValueBool, _value stays null, reads of
- * Value give false, and writing, snapshotting and sending do nothing.
+ * XML to the sender. IsUnsent tells whether the current value differs from the one last handed to
+ * the sender, and IsChangedFromSnapShot whether it differs from the snapshot; PropertyChanged is
+ * raised for each of them only when its answer changes. When the default argument is not an
+ * IValueBool, _value stays null, reads of Value, IsUnsent and IsChangedFromSnapShot give false,
+ * and writing, snapshotting and sending do nothing.
  */
 using System.ComponentModel;
 using Calvetix.GCUCDriverDomain;
@@ -24,6 +27,11 @@
         /// snapshot.
         /// </summary>
         private IValueBool _snapShot;
+        /// <summary>
+        /// Value carried by the last XML the sender took without throwing; null until the first
+        /// such send.
+        /// </summary>
+        private bool? _sentValue;
         private ICommandWithArg _command;
         private bool _inError;
         private IDirectControlXMLSender _sender;
@@ -56,6 +64,34 @@
             {
                 _inError = value;
                 NotifyPropertyChanged("InErrorState");
+            }
+        }
+
+        /// <summary>
+        /// True while the current value is not the one SendXML last handed to the sender, which
+        /// includes the time before the first send. It does not tell whether the device accepted
+        /// the value. Always false when the command has no boolean argument.
+        /// </summary>
+        public bool IsUnsent
+        {
+            get
+            {
+                if(_value == null) {return false;}
+                if(_sentValue == null) {return true;}
+                return _value.GetValue() != _sentValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the current value differs from the one TakeSnapShot kept. Always false
+        /// before the first snapshot.
+        /// </summary>
+        public bool IsChangedFromSnapShot
+        {
+            get
+            {
+                if(_value == null || _snapShot == null) {return false;}
+                return _value.GetValue() != _snapShot.GetValue();
             }
         }
 
@@ -75,12 +111,22 @@
             // Commands that implement ICommandResponseProvider are sent as request-response, and
             // all others as direct control; only one of the two calls is made.
             var isRequestResponseComand  = _command as ICommandResponseProvider;
+            // Read before the call, so that a Value written while the sender works is not taken
+            // for the one that was sent.
+            bool sendingValue = _value.GetValue();
             if(isRequestResponseComand != null)
             {
                 _sender.SendAsRequestResponse(xml);
-                return;
-            }
-            _sender.SendAsDirectControl(xml);
+            }
+            else
+            {
+                _sender.SendAsDirectControl(xml);
+            }
+            // Not reached when the sender throws; the value then stays unsent.
+            bool wasUnsent = IsUnsent;
+            bool wasChanged = IsChangedFromSnapShot;
+            _sentValue = sendingValue;
+            NotifyChangeState(wasUnsent, wasChanged);
         }
 
         public virtual void ReceiveXML(string response)
@@ -120,16 +166,20 @@
         public void TakeSnapShot()
         {
             if(_value == null) {return ;}  
+            bool wasUnsent = IsUnsent;
+            bool wasChanged = IsChangedFromSnapShot;
             // Later writes through Value reassign _value, not this field, so the snapshot keeps
             // the value read here.
             _snapShot = _value.CreateChanged(_value.GetValue() );
+            NotifyChangeState(wasUnsent, wasChanged);
         }
 
         public void ResetToSnapShot()
         {
             if(_snapShot == null) {return ;}  
             // Goes through the Value setter, so listeners get a PropertyChanged for Value and the
-            // stored error is cleared as for any entry.
+            // stored error is cleared as for any entry. The last sent value is not reset, so
+            // going back past a value that was sent makes IsUnsent true.
             this.Value = _snapShot.GetValue();
         }
 
@@ -144,11 +194,14 @@
             set
             {
                 if(_value == null) {return ;}  
+                bool wasUnsent = IsUnsent;
+                bool wasChanged = IsChangedFromSnapShot;
                 _value = _value.CreateChanged(value);
                 // A value that was read clears the error an earlier unreadable entry left, which
                 // the form's binding only sets while no error is stored.
                 _inError = false;
                 NotifyPropertyChanged("Value");
+                NotifyChangeState(wasUnsent, wasChanged);
             }
 
         }
@@ -159,6 +212,22 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsUnsent and IsChangedFromSnapShot, each only when it no
+        /// longer gives the answer the caller read before its change.
+        /// </summary>
+        private void NotifyChangeState(bool wasUnsent, bool wasChanged)
+        {
+            if(IsUnsent != wasUnsent)
+            {
+                NotifyPropertyChanged("IsUnsent");
+            }
+            if(IsChangedFromSnapShot != wasChanged)
+            {
+                NotifyPropertyChanged("IsChangedFromSnapShot");
+            }
+        }
         #endregion
     }
 }
